The activity window's tab test claims that a tab shows its own panel and hides the others, but it only checks that two panels, right_zx and right_dl, are hidden after one switch. A login, returning player, gift code or invitation panel left open over another tab goes unnoticed. The test should cover each of the window's fixed tabs in turn and say which panel is wrong.

The tab test ends its checks with two assertions: that the own flag of right_zx is off and that the own flag of right_dl is off. Right after them it taps btn_close. So the claim that the other panels hide rests on two names, looked at after a single choice of tab. Nothing at that point looks at right_hg, right_cdkey or right_yq, and no other tab gets to be the chosen one. A fault in how one of those panels is put away passes here.

Take a window where right_yq stays active after the player moves on to the level tab. The present lines read right_zx and right_dl, find both off, and the test passes. With the wider check, the walk goes from 999_yq to 902tab_dj, right_yq is found active while right_dj is the chosen panel, and the test fails with "right_yq shows while right_dj is the panel chosen". In a sound window the same step finds right_dj on and the other five off, and goes on to the close button.

I want the pairs of tab and panel written down once, because the names do not follow from each other: 901tab_dl and 901tab_hg share a number, and 999_yq lacks the "tab" part altogether. A theory with one case per tab would also work, but it would enter the world anew for each tab, and it would say little about moving from one panel to the next, which is where a leftover panel comes from. Walking the pairs inside the window that is already open covers those moves for less. The two existing assertions stay as they are, since they check the state before the walk starts.

The walk waits for each tab to be shown before tapping it, and for the tab's panel to be shown before judging the rest, so a panel that needs some frames to appear does not cause a false failure. I check activeSelf, as the two assertions do, so that a panel hidden only through its parent still counts as wrong. The level tab goes last, so it is chosen once more after all the others have been open. Tabs built while the game runs stay out of the list, because their number and names depend on what the server sends. I still have to check that the shipped world offers all six fixed tabs at once; it probably does, and if one were missing, the wait for it should expose that.

What the test should pin down is that after every switch exactly one of the six panels is on, and that it is the right one. A bare true or false would be a poor failure here, with six panels checked under six tabs, so the message names both the offending panel and the chosen one. Only the test changes; the window itself behaves as before.

@@ -28,6 +28,33 @@
     [Collection("AppNet")]
     public class ActivityTests
     {
+        /// <summary>
+        /// The window's fixed tabs, each with the panel it shows. Tabs built at run time are left
+        /// out, since their names depend on what the server sends. The level tab is last, so a walk
+        /// through the table comes to it after all the others were open.
+        /// </summary>
+        private static readonly string[][] TabPanels =
+        {
+            new[] { "901tab_dl", "right_dl" },
+            new[] { "901tab_hg", "right_hg" },
+            new[] { "904tab_zx", "right_zx" },
+            new[] { "907tab_cdkey", "right_cdkey" },
+            new[] { "999_yq", "right_yq" },
+            new[] { "902tab_dj", "right_dj" },
+        };
+
+        /// <summary>
+        /// Passes when, of the panels in TabPanels, the given one is active and no other is.
+        /// </summary>
+        private static void AssertOnlyPanelShown(string window, string panel)
+        {
+            foreach (string[] pair in TabPanels)
+            {
+                bool shown = EngineLoop.Find(window + pair[1]).activeSelf;
+                Assert.True(shown == (pair[1] == panel), pair[1] + (shown ? " shows" : " is hidden") + " while " + panel + " is the panel chosen");
+            }
+        }
+
         /// <summary>
         /// The hhhd child of a tab is the mark that its tab holds something to claim; the test
         /// checks it on the online gifts' tab.
@@ -284,6 +311,13 @@
                 // a parent.
                 Assert.False(EngineLoop.Find(view + "right_zx").activeSelf);
                 Assert.False(EngineLoop.Find(view + "right_dl").activeSelf);
+                // Then each fixed tab in turn: its panel comes up and the one before it must go.
+                foreach (string[] pair in TabPanels)
+                {
+                    Client.TapShown(view + "left/grid/" + pair[0]);
+                    Client.Shown(view + pair[1]);
+                    AssertOnlyPanelShown(view, pair[1]);
+                }
                 Client.Tap(view + "btn_close");
             }
             finally
